With duplex printing on, the Mart PDF should start every non-inland client's contract on a fresh sheet. Today this only works for clients with a single page. A client with three or five pages gets no blank back page, so the next client's contract starts on the back of the previous client's last sheet, and everything after it can shift too. Every section with an odd number of pages should be followed by one blank page. Sections with an even number of pages, or with no pages of their own, should get none. Output without duplex must stay as it is.

The blank-page decision for the Mart PDF rests on `sss`, which is meant to tell whether a section has an odd number of pages. It does not hold the section, though. It holds only the pages whose `PageIndex` equals `pageIndexStart` or `pageIndexEnd`. For any section longer than one page that makes two elements, however many pages lie between them, so `sss.Count % 2 != 0` is true only when start and end are the same page.

The pages copied into `rptMart` are chosen correctly by the full range from start to end. Only the parity test looks at something else. The result is a condition that reads like an odd-page check but is really a single-page check, and sections of three, five or more pages slip through.

Take a six-page duplex document with non-inland bookmarks on pages 0, 3 and 4, which gives sections of three, one and two pages. For the first, `sss` holds pages 0 and 2, so nothing is recorded. For the second it holds page 3 alone, so position 4 goes into `lstBlankPage`. For the third it holds pages 4 and 5, and nothing is recorded.

The printed order is then three pages of the first client, the second client's page, a blank, and the third client's two pages. The second client's page is the fourth in the file, which is the back of the first client's last sheet. The blank that follows takes the front of the third sheet, so the third client starts on its back. One missed blank therefore also turns a correct later blank into a harmful one.

With the padding decided on the real page count, the first section has three pages and gets a blank, the second has one and gets a blank, and the third has two and gets none. The file is eight pages long, with clients starting at pages 1, 5 and 7 in one-based numbering, each on the front of a sheet. That is the outcome I want for any mix of section lengths.

The smallest fix would be to replace `sss.Count` with the length of the range and leave the rest alone. It would work, but it keeps an awkward arrangement: positions are remembered in `lstBlankPage`, then replayed in a second loop with an `incre` offset and a special case for appending at the end. That bookkeeping exists only because the blanks go in after all sections are in place. Once each section knows its pages, the blank can simply follow them, and the offset arithmetic has no purpose.

Appending the blank straight away needs one precaution. The present range filter reads `PageIndex` from the source pages on every turn of the loop, after earlier pages have already been added to `rptMart`. I am not certain whether a page's index follows the report it was last added to. If it does, blanks placed early would push copied pages to higher positions, and a later filter could pick up a page belonging to a previous client. The deferred insertion probably hid that risk, so I do not want to drop it without dealing with this.

So I take the pages for all sections before any of them is added elsewhere. `GetClientSections` copies `Pages` into a plain list and cuts it by position, using the same inclusive start and end bounds as before. Each `ClientSection` then carries its client and its own page list. Copying to `rptMart` and testing the parity both use that one list, so the two can no longer disagree about what a section is.

This also settles the duplicated bookmark code. Both loops work out the start, the end and the client from the same bookmark, and the inland loop uses the same lookup on `lstInfo`. Building the sections once and letting both loops walk them keeps a single definition of where a client begins and ends. The order of the two passes stays, so the Mart PDF is still finished before inland pages are collected. The cost is that page lists are also built for inland sections, but they hold only references and the cut compares plain integers.

A bookmark whose trading code matches no row in `lstInfo` deserves care, because moving the lookup could change what happens. Today `singleClient` is null and reading `pbIsInLand` throws in the first loop, before any PDF is exported. In the new arrangement the section holds a null client, and the first loop throws at the same property, still before the Mart export. I keep that as it is, since choosing what to do with unknown clients is a separate question.

Two bookmarks on the same page are the other odd case. The first of them gets an end one below its start, so its range is empty. The old test matches on the two edge indexes, so it sees one page when the shared page is page 0 and records a blank after a section that contributed nothing. Later in the document it sees two pages and records none. The new count is zero in both situations, so no blank is added, which is right because no sheet was used.

The inland branch creates its duplex blank with the same steps: make a `BlankRpt`, create its document, add its first page, clear its pages. I move those steps into `AddBlankPage` and call it for both reports, so the two kinds of padding are made in one way. The condition around the inland blank does not change, and neither does the letter branch beside it. The last Mart section is padded under the same rule as the others, as a single-page last section already is today.

For callers nothing changes in how the report is used. The duplex report service builds it from a report id, parameter values and a firm number and subscribes to `PDFGenerates`, and the new members are private and leave all of that alone. With `duplexPrinting` off, neither the old nor the new condition adds a Mart blank, so the pages and their order match today's. With it on, Mart files containing longer odd sections gain pages, which is the purpose of the work.

A test should pin the page order rather than just the total. The three, one and two page document above is a good main case, because it shows both the missing blank and the knock-on shift. Next to it I would want an even-only document that gains no pages, a single one-page section that still ends with a blank, two bookmarks sharing page 0, and the main case with duplex off giving the original six pages. A mix with an inland section between two Mart sections would confirm that pages are cut from the source positions and not from wherever they were copied.

@@ -48,13 +48,53 @@
 
             return strMartFile;
         }
+        // One client's run of printed pages; Client.StartIndex is the index of the first one.
+        private class ClientSection
+        {
+            public Client Client { get; set; }
+            public List<Page> Pages { get; set; }
+        }
+
+        /// <summary>
+        /// Cuts the created document into one section per bookmark. Each bookmark is taken to mark
+        /// the first page of a client's section, and its value is matched against the trading code.
+        /// </summary>
+        private List<ClientSection> GetClientSections()
+        {
+            List<BookmarkNode> lst = Pages[0].Document.BookmarkNodes.Cast<BookmarkNode>().ToList();
+            // Taken before any page is added to another report, so positions match the bookmarks.
+            List<Page> allPages = Pages.Cast<Page>().ToList();
+            List<ClientSection> sections = new List<ClientSection>();
+            for (int item = 0; item < lst.Count; item++)
+            {
+                string tradingCode = lst[item].Value;
+                int pageIndexStart = lst[item].PageIndex;
+                // A section ends one page before the next bookmark, and the last section runs to
+                // the final page. Two bookmarks on one page leave the first section empty.
+                int pageIndexEnd = (item == lst.Count - 1) ? allPages.Count - 1 : lst[item + 1].PageIndex - 1;
+                sections.Add(new ClientSection
+                {
+                    // Null if no lstInfo row has the trading code; the caller's first use throws.
+                    Client = lstInfo.Where(t => t.TradingCode == tradingCode).Select(t => new Client { ClientAddress = t.ClientAddress, ClientName = t.ClientName, Code = t.TradingCode, pbIsInLand = t.pbIsInland, StartIndex = pageIndexStart }).FirstOrDefault(),
+                    Pages = allPages.Where((t, index) => index >= pageIndexStart && index <= pageIndexEnd).ToList()
+                });
+            }
+            return sections;
+        }
+
+        private static void AddBlankPage(XtraReport target)
+        {
+            BlankRpt blank = new BlankRpt();
+            blank.CreateDocument();
+            target.Pages.Add(blank.Pages.First);
+            blank.Pages.Clear();
+        }
+
         private void MasterDetailReport_BeforePrint()
         {
             try
             {
-                // Each bookmark is taken to mark the first page of one client's section, and its
-                // value is matched against the client's trading code.
-                List<BookmarkNode> lst = Pages[0].Document.BookmarkNodes.Cast<BookmarkNode>().ToList();
+                List<ClientSection> sections = GetClientSections();
 
                 XtraReport rptInland = new XtraReport();
                 XtraReport rptMart = new XtraReport();
@@ -63,41 +103,23 @@
                 bool inlandCTC = false;
                 List<Client> pbClients = new List<Client>();
                 List<Client> counter = new List<Client>();
-                List<int> lstBlankPage = new List<int>();
-                // Two passes run over the same bookmark indexes: the first for non-inland sections
-                // and the second for inland ones, so the Mart PDF is finished before inland pages
-                // are collected.
-                var indexes = Enumerable.Range(0, lst.Count).ToList();
-                foreach (var item in indexes)
-                {
-                    #region bookmark find
-                    BookmarkNode currentIBookmarkNode = lst[item];
-
-                    int pageIndexStart = currentIBookmarkNode.PageIndex;
-
-                    // A section ends one page before the next bookmark, and the last section runs
-                    // to the final page. For example, bookmarks on pages 0, 2 and 3 of a 6-page
-                    // document give sections 0–1, 2–2 and 3–5.
-                    int pageIndexEnd = (item == lst.Count - 1) ? Pages.Count - 1 : lst[item + 1].PageIndex - 1;
-                    // If no lstInfo row has the bookmark's trading code, singleClient is null and
-                    // the next line throws, which ends the whole method in the catch.
-                    Client singleClient = lstInfo.Where(t => t.TradingCode == currentIBookmarkNode.Value).Select(t => new Client { ClientAddress = t.ClientAddress, ClientName = t.ClientName, Code = t.TradingCode, pbIsInLand = t.pbIsInland, StartIndex = pageIndexStart }).FirstOrDefault();
-                    currentIBookmarkNode = null;
-                    #endregion
+                // Two passes run over the same sections: the first for non-inland ones and the
+                // second for inland ones, so the Mart PDF is finished before inland pages are
+                // collected.
+                foreach (ClientSection section in sections)
+                {
+                    Client singleClient = section.Client;
 
                     if (!(singleClient.pbIsInLand))
                     {
 
                         martCTC = true;
-                        // sss holds the pages at the start and end indexes, so it has one element
-                        // only when the section is a single page.
-                        var sss = Pages.Cast<Page>().Where(x => x.PageIndex == pageIndexStart || x.PageIndex == pageIndexEnd).ToList();
-                        rptMart.Pages.AddRange(Pages.Cast<Page>().Where(t => t.PageIndex >= pageIndexStart && t.PageIndex <= pageIndexEnd).Select(x => x).ToList());
-
-                        // Records the position just after this section in rptMart, where a blank
-                        // page is inserted later so that the next section starts on a fresh sheet.
-                        if (duplexPrinting && sss.Count % 2 != 0)
-                            lstBlankPage.Add(rptMart.Pages.Count);
+                        rptMart.Pages.AddRange(section.Pages);
+
+                        // An odd page count ends on the front of a sheet, so a blank back page
+                        // follows and the next section starts on a fresh sheet.
+                        if (duplexPrinting && section.Pages.Count % 2 != 0)
+                            AddBlankPage(rptMart);
 
                         counter.Add(singleClient);
 
@@ -107,25 +129,6 @@
 
                 if (martCTC)
                 {
-                    int incre = 0;
-
-                    // Each inserted blank moves later positions one step further, so incre adds
-                    // the number already inserted. Example: with positions 1 and 4 and a 4-page
-                    // rptMart, the first blank goes in at 1 (making 5 pages), and the second,
-                    // 4+1=5, equals the count, so it is appended.
-                    foreach (var item in lstBlankPage)
-                    {
-                        BlankRpt report1 = new BlankRpt();
-                        report1.CreateDocument();
-                        if (item + incre == rptMart.Pages.Count)
-                            rptMart.Pages.Add(report1.Pages.First);
-                        else
-                            rptMart.Pages.Insert(item + incre, report1.Pages.First);
-                        incre++;
-                        report1.Pages.Clear();
-                        report1 = null;
-                    }
-
                     // The Mart PDF path goes into generatedFileList, whereas inland PDFs go into
                     // zipFileList.
                     string totalName = "Mart_CTC" + Guid.NewGuid().ToString();
@@ -134,17 +137,9 @@
                     generatedFileList.Add(totalName);
                 }
 
-                foreach (var item in indexes)
-                {
-                    #region bookmark find
-                    BookmarkNode currentIBookmarkNode = lst[item];
-
-                    int pageIndexStart = currentIBookmarkNode.PageIndex;
-
-                    int pageIndexEnd = (item == lst.Count - 1) ? Pages.Count - 1 : lst[item + 1].PageIndex - 1;
-                    Client singleClient = lstInfo.Where(t => t.TradingCode == currentIBookmarkNode.Value).Select(t => new Client { ClientAddress = t.ClientAddress, ClientName = t.ClientName, Code = t.TradingCode, pbIsInLand = t.pbIsInland, StartIndex = pageIndexStart }).FirstOrDefault();
-                    currentIBookmarkNode = null;
-                    #endregion
+                foreach (ClientSection section in sections)
+                {
+                    Client singleClient = section.Client;
 
                     if (singleClient.pbIsInLand)
                     {
@@ -161,13 +156,7 @@
 
                             if (duplexPrinting)
                             {
-
-                                BlankRpt report1 = new BlankRpt();
-                                report1.CreateDocument();
-
-                                rptInland.Pages.Add(report1.Pages.First);
-                                report1.Pages.Clear();
-                                report1 = null;
+                                AddBlankPage(rptInland);
                             }
                             else
                             {
